Several restore-related dialog messages run far wider than every other message in this class. The restore-failed text, its twin used for restore-info failures, and the "need restore" notice each have displayed lines of about thirty full-width characters. The other messages all wrap at around fourteen. On the purchase dialogs this makes those three messages overflow or wrap unevenly.

Rewrap them to the same width the rest of the class uses, without changing their wording. The two identical restore-failure texts should also stay identical, so that fixing one cannot leave the other broken.

This class holds the Japanese strings for the purchase and restore dialogs, with line breaks written directly into the literals as \n. Most messages keep each displayed line short. "購入は正常に完了しましたが、" is fourteen characters, and "メインメニュー、ショップ、" and "このアイテムは購入済みです" are thirteen each. That is clearly the width the dialogs were laid out for.

Three constants break that width. messOnRestoreFailed begins with the line "購入情報の復元を自動で行いましたが、正常に終了しませんでした。", which is 31 characters with no break. Later it has "メインメニュー、ショップ、ゲーム、いずれかに移動してください。", also 31. messRestoreInfoFailed repeats exactly the same text. messNeedRestore opens with "正常にお渡しできなかった購入済みアイテム（羽根など）があります。", 32 characters on one line. Only some lines of messOnRestoreFailed, such as "お渡しできていない購入済み", are already at the narrow width. These texts read as if they were wrapped halfway.

The fix is to rewrap those three messages so that no displayed line exceeds fourteen characters. The wording and punctuation stay as they are. For the shop-navigation sentence I reuse the breaks messOnPaymentTransactionPurchasedRequestFailed already uses: "メインメニュー、ショップ、", "ゲーム、いずれかに", "移動してください。". That way the two messages that give the same instruction look the same. The line "アイテム（羽根など）があります。" is sixteen characters, so I split it the way the purchase-failed text does. The result is "お渡しできていない", "購入済みアイテム", "（羽根など）があります。". That changes only where the breaks fall, not the words. messNeedRestore becomes "正常にお渡しできなかった", "購入済みアイテム", "（羽根など）があります。", "購入情報の復元を行います。", all of which are thirteen characters or fewer.

The long one-line literals are part of why this went unnoticed. I write each rewrapped message as a concatenation of literals, one per displayed line, each ending in \n except the last. C# folds a concatenation of constant strings into a single constant, so the value is still one const string and the declarations stay const. Anyone editing the text later can see the width at a glance. I leave the short one- and two-line messages on a single line each. Rewriting them would change nothing and only add noise.

The duplicate is the second cause. messOnRestoreFailed and messRestoreInfoFailed hold the same text, and the summary even warns that changing one leaves the other as it is. If I rewrapped only one, the two restore-failure dialogs would differ. I define messRestoreInfoFailed as messOnRestoreFailed instead. A const initialised from another const is still a compile-time constant, so both names keep their type and meaning, and they can no longer drift apart. The summary sentence about them becomes false, so I replace it. I also add a note on the fourteen-character convention and the one-literal-per-line layout.

Callers keep using the same names, and those names remain const string, so every use still compiles. What callers see is the new line breaks in these three messages, which is the point of the change. The summary already says these values are copied into callers at compile time. Any assembly that uses them has to be rebuilt before the new wrapping shows up. Messages that were already narrow, the ERR:n texts, and the button and title strings all stay untouched.

A test should pin the width itself. It can split each of messOnRestoreFailed, messRestoreInfoFailed and messNeedRestore on '\n' and assert that no piece is longer than fourteen characters. It should also check that the two restore-failure constants are equal. A third check is worth having: joining the pieces without the breaks gives back the original sentences. For messNeedRestore that is "正常にお渡しできなかった購入済みアイテム（羽根など）があります。購入情報の復元を行います。", which proves the wording is unchanged.

Take messNeedRestore as an example. Today it shows two lines, of 32 and 13 characters. After the change it shows four lines, of 12, 8, 12 and 13. messOnRestoreFailed currently shows six lines with widths 31, 13, 16, 10, 31 and 13. After the change it shows eleven lines, none wider than 13, with identical text once the breaks are removed.

@@ -2,10 +2,12 @@
 /// Japanese user-facing text for purchase and restore dialogs: titles, button labels, and messages
 /// for success, network failure, unsold items, cancellation, failed or partial delivery, restore
 /// results and Google Play errors. Line breaks are written into the strings as \n, so editing the
-/// wording also changes how the dialogs wrap. Error texts 4 to 8 show their own suffix number as
-/// ERR:n. messOnRestoreFailed and messRestoreInfoFailed hold identical text but are separate
-/// constants, so changing one leaves the other as it is. Because these are const, their values are
-/// copied into calling code at compile time, so callers must be recompiled after an edit.
+/// wording also changes how the dialogs wrap. Each displayed line is kept to at most fourteen
+/// full-width characters, as in the short messages here; messages of several lines are written as
+/// one literal per displayed line so that the width can be checked by eye. Error texts 4 to 8 show
+/// their own suffix number as ERR:n. messRestoreInfoFailed is defined as messOnRestoreFailed, so
+/// the two always show the same text. Because these are const, their values are copied into
+/// calling code at compile time, so callers must be recompiled after an edit.
 /// </summary>
 public static class PaymentMessageJPN
 {
@@ -37,13 +39,26 @@
 
 	public const string messOnRestored = "購入情報の復元を\n自動で行いました。\n所持アイテム（羽根など）の\n情報は正常です。";
 
-	public const string messOnRestoreFailed = "購入情報の復元を自動で行いましたが、正常に終了しませんでした。\nお渡しできていない購入済み\nアイテム（羽根など）があります。\n通信状態を確認の上、\nメインメニュー、ショップ、ゲーム、いずれかに移動してください。\n自動で情報の復元をします。";
+	public const string messOnRestoreFailed = "購入情報の復元を\n" +
+		"自動で行いましたが、\n" +
+		"正常に終了しませんでした。\n" +
+		"お渡しできていない\n" +
+		"購入済みアイテム\n" +
+		"（羽根など）があります。\n" +
+		"通信状態を確認の上、\n" +
+		"メインメニュー、ショップ、\n" +
+		"ゲーム、いずれかに\n" +
+		"移動してください。\n" +
+		"自動で情報の復元をします。";
 
-	public const string messNeedRestore = "正常にお渡しできなかった購入済みアイテム（羽根など）があります。\n購入情報の復元を行います。";
+	public const string messNeedRestore = "正常にお渡しできなかった\n" +
+		"購入済みアイテム\n" +
+		"（羽根など）があります。\n" +
+		"購入情報の復元を行います。";
 
 	public const string messNotNeedRestore = "お渡ししていない\nアイテムはありません。";
 
-	public const string messRestoreInfoFailed = "購入情報の復元を自動で行いましたが、正常に終了しませんでした。\nお渡しできていない購入済み\nアイテム（羽根など）があります。\n通信状態を確認の上、\nメインメニュー、ショップ、ゲーム、いずれかに移動してください。\n自動で情報の復元をします。";
+	public const string messRestoreInfoFailed = messOnRestoreFailed;
 
 	public const string messMaruKakkoHiraku = "（";
 
